In the output data mask object, a data mask and its static value can only be set or read through separate calls, and the session lock is released between them. The output can therefore briefly drive masked bits with a stale static value, and another thread can read a mask and a static value from different configurations. Callers need to be able to set a mask and its static value as one operation, and read both as one operation, for the analog and the digital side alike. While such a set is in progress, a bit being newly masked must not show its old static value, and a bit being released must not show its new one. The existing methods must behave as they do now.

A data mask and its static value only mean something together: the mask selects the bits, and the static value says what those bits drive. The present code treats them as two unrelated attributes. The comment in the analog mask setter admits it, saying that the mask and the static value are two separate locked calls and that output can briefly reflect one without the other. The digital mask setter says the same in other words, namely that setting both is not atomic.

The session lock protects each attribute access on its own, but it is released between the two calls. Another thread can run in that gap. It can write its own mask between my mask and my static value, and the channel then ends up with a combination that neither caller asked for. It can also read in the gap and get a pair that was never intended as a configuration.

Even with a single thread there is a problem, because neither order of the two existing setters is right in every case. Take a channel with analog mask 0x000F and static value 0x0005, which a caller wants to move to mask 0x00F0 and static value 0x00A0. If the mask is written first, bits 4 to 7 are masked while the static value is still 0x0005, so they drive 0 until the second call arrives. If the static value is written first, bits 0 to 3 are still masked while the static value is already 0x00A0, so they drop from 5 to 0 before they are released.

The wrong value in each order comes from a different group of bits. Bits that enter the mask need the new static value in place before they are masked. Bits that leave the mask need to be released before the static value changes. Bits that stay masked are safe in either order, since they move from the old value to the new one in a single static value write. A sequence that is right for all three groups therefore has to release first, then write the static value, then write the full new mask.

That is what SetAnalogDataMaskAndStaticValue and SetDigitalDataMaskAndStaticValue do, each inside one session lock. They read the current mask and compute keptMask as the current mask ANDed with the requested one. If keptMask differs from the current mask, some bits are leaving, and keptMask is written first. The static value follows, and the requested mask goes last.

With the example above, keptMask is 0x000F & 0x00F0, which is 0x0000. That differs from 0x000F, so the mask 0x0000 is written and bits 0 to 3 are released while the static value is still 0x0005. Then 0x00A0 is written while no bit is masked, and finally 0x00F0 masks bits 4 to 7, which drive A at once. When a mask only grows, for instance from 0x0003 to 0x000F, keptMask is 0x0003 and equals the current mask, so the extra write is skipped and only the static value and the new mask are written.

A simpler version would put the two existing writes under one lock. That would cure the interference between threads, but not the intermediate output, because the lock orders software calls and does not hold back the hardware. Whether the device applies an attribute during generation or only at some later commit probably depends on the device and its state. The ordering costs one read and sometimes one more write, and it is harmless if the device defers the change, so I prefer it to relying on that detail.

Callers could probably also take the session lock themselves around two calls. I do not want to depend on that, because each of them would have to remember the lock and also work out the order. Nor do I call the existing public setters from within the new methods. They take the lock again, and I would have to confirm that the lock is reentrant, whereas direct attribute calls under a single lock avoid the question.

On the read side I add GetAnalogDataMaskAndStaticValue and GetDigitalDataMaskAndStaticValue, which fill two out parameters under one lock. The comment in the existing analog getter is right that a read cannot see a half-applied set of one attribute, but that says nothing about a pair. I extend it to say that values from separate getters can come from different sets. The guarantee of the paired getter holds against writers that use the paired setter. A writer that still makes two separate calls leaves a gap that no reader can close, and the documentation of the new getters names the paired setter for that reason.

The analog and digital versions stay written out separately. A shared private helper would have to receive the attribute identifiers as parameters, which ties it to how FgenPropertyId is declared, and it would save only a few lines. Two explicit bodies also match the one-attribute-per-call style around them, and each can be read without following a level of indirection.

The new setters do not roll back on failure. If the driver reports an error at the static value write, the released bits stay released and the old static value remains. If it fails at the last write, the static value is new and only the kept bits are masked. Restoring the earlier state would take more driver calls on a session that has just failed, and those could fail too and hide the first error. The remarks therefore state that writes already made stay in place, and the driver exception reaches the caller as it does from the other methods.

The channel name passes through unchecked, as the comment in the analog getter describes for that method. One difference matters, though: the paired setters read the current mask before they write. If the driver accepts a list of channels when setting an attribute but not when reading one, such a list would fail here at the first read, before anything has changed. The parameter is documented as the channel associated with the operation, so I treat it as a single channel, but the driver's behaviour with lists still has to be checked.

Compatibility is straightforward, because the existing methods change only in their comments. FgenOutput creates this object with its session and exposes it through the DataMask property, so the new methods are available there without any other change. The summary on the constructor says that each call reads or writes a driver attribute, in the singular, which would no longer be true, so I reword it and mention the paired methods.

A test should record the attribute writes on a substitute for the driver layer and pin down their order. Moving from 0x000F and 0x0005 to 0x00F0 and 0x00A0 should give mask 0x0000, static value 0x00A0, mask 0x00F0, and growing the mask from 0x0003 to 0x000F should give only the static value and then the mask. Both cases belong on the digital side too, where a slip between the analog and digital identifiers is the likeliest mistake. A further case should make the static value write fail and check that the new mask is never written, and a last one should check that the paired getter returns the mask and the static value in the right out parameters.

@@ -7,8 +7,9 @@
     public sealed class FgenOutputDataMask : FgenSubObject
     {
         /// <summary>
-        /// This object holds no state of its own. Each call reads or writes a driver attribute on
-        /// the shared session.
+        /// This object holds no state of its own. Each call reads or writes driver attributes on
+        /// the shared session. The paired methods access a data mask and its static value under
+        /// one session lock.
         /// </summary>
         internal FgenOutputDataMask(DrateMex session)
             : base(session)
@@ -40,7 +41,8 @@
         public int GetAnalogDataMask(string channelName)
         {
             // Every getter takes the session lock, so a read cannot see a half-applied set from
-            // another thread.
+            // another thread. A mask and a static value read by separate getters can still come
+            // from different sets. GetAnalogDataMaskAndStaticValue reads both under one lock.
             using (Session.Utility.Lock())
             {
                 // The channel name is passed through unchecked. Any error for a null or empty name
@@ -77,6 +79,7 @@
         {
             // A mask set here and its static value set by SetAnalogStaticValue are two separate
             // locked calls. Output can briefly reflect one without the other.
+            // SetAnalogDataMaskAndStaticValue changes both under one lock.
             using (Session.Utility.Lock())
             {
                 // The int is written unchanged. Which bits are meaningful depends on the device,
@@ -134,6 +137,63 @@
             {
                 // The value is written unchanged, with no range check here.
                 Session.Impl.SetAttributeInt32(channelName, FgenPropertyId.AnalogStaticValue, analogStaticValue);
+            }
+        }
+        
+        /// <summary>
+        /// Gets the analog data mask and the analog static value together.
+        /// </summary>
+        /// <remarks>
+        /// Both values are read under one session lock, so they match even while another thread calls
+        /// <see cref="FgenOutputDataMask.SetAnalogDataMaskAndStaticValue(string,int,int)" />.
+        /// </remarks>
+        /// <param name="channelName">
+        /// Channel associated with this operation. Must not be an empty string.<br />Default Value:  None <br />
+        /// </param>
+        /// <param name="analogDataMask">Returns the current analog data mask.</param>
+        /// <param name="analogStaticValue">Returns the current analog static value.</param>
+        /// <exception cref="IviDriverRuntime.IviDriverInducedException">
+        ///     Thrown when operation with instrument driver fails.
+        /// </exception>
+        public void GetAnalogDataMaskAndStaticValue(string channelName, out int analogDataMask, out int analogStaticValue)
+        {
+            using (Session.Utility.Lock())
+            {
+                analogDataMask = Session.Impl.GetAttributeInt32(channelName, FgenPropertyId.AnalogDataMask);
+                analogStaticValue = Session.Impl.GetAttributeInt32(channelName, FgenPropertyId.AnalogStaticValue);
+            }
+        }
+        
+        /// <summary>
+        /// Sets the analog data mask and the analog static value together.
+        /// </summary>
+        /// <remarks>
+        /// A newly masklisted bit is never driven with its old static value, and a released bit is
+        /// never driven with its new one.
+        /// <para>If the driver reports an error, the writes already made stay in place.</para>
+        /// </remarks>
+        /// <param name="channelName">
+        /// Channel associated with this operation. Must not be an empty string.<br />Default Value:  None <br />
+        /// </param>
+        /// <param name="analogDataMask">Value representing new analog data mask.</param>
+        /// <param name="analogStaticValue">Value representing the analog static value.</param>
+        /// <exception cref="IviDriverRuntime.IviDriverInducedException">
+        ///     Thrown when operation with instrument driver fails.
+        /// </exception>
+        public void SetAnalogDataMaskAndStaticValue(string channelName, int analogDataMask, int analogStaticValue)
+        {
+            using (Session.Utility.Lock())
+            {
+                // Bits that leave the mask are released before the static value changes.
+                int currentMask = Session.Impl.GetAttributeInt32(channelName, FgenPropertyId.AnalogDataMask);
+                int keptMask = currentMask & analogDataMask;
+                if (keptMask != currentMask)
+                {
+                    Session.Impl.SetAttributeInt32(channelName, FgenPropertyId.AnalogDataMask, keptMask);
+                }
+                // Bits that enter the mask are masked only after the static value is in place.
+                Session.Impl.SetAttributeInt32(channelName, FgenPropertyId.AnalogStaticValue, analogStaticValue);
+                Session.Impl.SetAttributeInt32(channelName, FgenPropertyId.AnalogDataMask, analogDataMask);
             }
         }
         
@@ -162,7 +222,8 @@
         public int GetDigitalDataMask(string channelName)
         {
             // The digital mask is a separate attribute from the analog mask, so setting one does
-            // not change the other.
+            // not change the other. GetDigitalDataMaskAndStaticValue reads the digital mask and its
+            // static value under one lock.
             using (Session.Utility.Lock())
             {
                 // This reads the same attribute that SetDigitalDataMask writes.
@@ -196,8 +257,8 @@
         /// <seealso cref="FgenOutputDataMask.GetDigitalDataMask(string)" />
         public void SetDigitalDataMask(string channelName, int digitalDataMask)
         {
-            // A mask and its static value are set by separate locked calls, so setting both is not
-            // atomic.
+            // This method and SetDigitalStaticValue are separate locked calls, so setting both that
+            // way is not atomic. SetDigitalDataMaskAndStaticValue changes both under one lock.
             using (Session.Utility.Lock())
             {
                 // The int is written unchanged.
@@ -262,5 +323,62 @@
                 Session.Impl.SetAttributeInt32(channelName, FgenPropertyId.DigitalStaticValue, digitalStaticValue);
             }
         }
+        
+        /// <summary>
+        /// Gets the digital data mask and the digital static value together.
+        /// </summary>
+        /// <remarks>
+        /// Both values are read under one session lock, so they match even while another thread calls
+        /// <see cref="FgenOutputDataMask.SetDigitalDataMaskAndStaticValue(string,int,int)" />.
+        /// </remarks>
+        /// <param name="channelName">
+        /// Channel associated with this operation. Must not be an empty string.<br />Default Value:  None <br />
+        /// </param>
+        /// <param name="digitalDataMask">Returns the current digital data mask.</param>
+        /// <param name="digitalStaticValue">Returns the current digital static value.</param>
+        /// <exception cref="IviDriverRuntime.IviDriverInducedException">
+        ///     Thrown when operation with instrument driver fails.
+        /// </exception>
+        public void GetDigitalDataMaskAndStaticValue(string channelName, out int digitalDataMask, out int digitalStaticValue)
+        {
+            using (Session.Utility.Lock())
+            {
+                digitalDataMask = Session.Impl.GetAttributeInt32(channelName, FgenPropertyId.DigitalDataMask);
+                digitalStaticValue = Session.Impl.GetAttributeInt32(channelName, FgenPropertyId.DigitalStaticValue);
+            }
+        }
+        
+        /// <summary>
+        /// Sets the digital data mask and the digital static value together.
+        /// </summary>
+        /// <remarks>
+        /// A newly masklisted bit is never driven with its old static value, and a released bit is
+        /// never driven with its new one.
+        /// <para>If the driver reports an error, the writes already made stay in place.</para>
+        /// </remarks>
+        /// <param name="channelName">
+        /// Channel associated with this operation. Must not be an empty string.<br />Default Value:  None <br />
+        /// </param>
+        /// <param name="digitalDataMask">Value representing new digital data mask.</param>
+        /// <param name="digitalStaticValue">Value representing the digital static value.</param>
+        /// <exception cref="IviDriverRuntime.IviDriverInducedException">
+        ///     Thrown when operation with instrument driver fails.
+        /// </exception>
+        public void SetDigitalDataMaskAndStaticValue(string channelName, int digitalDataMask, int digitalStaticValue)
+        {
+            using (Session.Utility.Lock())
+            {
+                // Bits that leave the mask are released before the static value changes.
+                int currentMask = Session.Impl.GetAttributeInt32(channelName, FgenPropertyId.DigitalDataMask);
+                int keptMask = currentMask & digitalDataMask;
+                if (keptMask != currentMask)
+                {
+                    Session.Impl.SetAttributeInt32(channelName, FgenPropertyId.DigitalDataMask, keptMask);
+                }
+                // Bits that enter the mask are masked only after the static value is in place.
+                Session.Impl.SetAttributeInt32(channelName, FgenPropertyId.DigitalStaticValue, digitalStaticValue);
+                Session.Impl.SetAttributeInt32(channelName, FgenPropertyId.DigitalDataMask, digitalDataMask);
+            }
+        }
     }
 }
